A quad display that binds its source texture overrides the whole renderer. On a mesh with several materials, such as a monitor with a casing and a screen, the source picture lands on the casing too, and clearing wipes overrides on every material. Let a display be limited to one material slot, chosen in the inspector or from script, so the other materials keep their look. Moving to another slot must not leave the picture on the old one, and a slot the renderer lacks must show nothing. Displays that choose no slot behave as today.

The binding code works on the renderer as a whole. ApplyTexture reads the block with renderer.GetPropertyBlock(_propertyBlock), puts the source texture in it and writes it back with renderer.SetPropertyBlock(_propertyBlock). Neither call passes a material index, so the override covers every material the renderer has. For a plain quad with one material that is exactly right. For a model whose screen is only one of several materials it is too broad.

Clearing has the same reach. ClearTextureOverride calls renderer.SetPropertyBlock(null), and its own comment says this removes every property override on the renderer, not just the texture. So a casing that another script tints through the renderer's block loses that tint whenever the display clears, although the display has no business with the casing at all.

Take a renderer with two materials, Body in slot 0 and Screen in slot 1. Under the present lines a non-null texture goes into the renderer-wide block, and both Body and Screen receive it if their shaders read the main texture property. With a slot index of 1, the new lines read and write the block for slot 1 only, so Screen shows the source and Body gets nothing from this component. When the texture is later null, slot 1 alone is set back to null.

Unity already offers overloads of GetPropertyBlock and SetPropertyBlock that take a material index, so I use those. The alternative is to tell people to split the mesh so the screen has its own renderer, but that pushes asset work onto every user for something the engine supports directly. Assigning the texture to a material instance would also isolate the slot, but it creates materials that somebody must destroy, and it abandons the property block approach the header comment describes.

The setting is a serialized integer called materialIndex, with -1 meaning all slots. I choose -1 over 0 as the default because 0 is a real slot, and starting there would change how multi-material renderers look today. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and they stay at -1. The tests that add a SubsceneQuadDisplay and only assign its SourceCamera also get -1, and therefore the same renderer-wide calls as now.

Changing the slot while a texture is bound is the case that needs real care. If the code only looked at materialIndex, going from 1 to 0 would write slot 0 and leave slot 1 showing the source for good. So I remember which slot was last written in _boundMaterialIndex. With 1 remembered and 0 configured, ApplyTexture clears slot 1 first, then writes slot 0 and remembers 0. Going from -1 to 1 works alike: the renderer-wide block is set to null, then slot 1 is written.

That memory is nullable rather than starting at -1. With -1 as the starting value, the first bind to slot 1 would look like a move away from all slots and would wipe a renderer-wide block that some other script owns, which is the very harm the option should avoid. With null there is nothing to release on a first bind. ClearTextureOverride uses the remembered slot if there is one and the configured slot otherwise, so at the default setting it still calls SetPropertyBlock(null) every time, as it does now.

An index beyond the renderer's materials is easy to reach, since the inspector cannot know the count and materials can be swapped at runtime. With two materials and an index of 5, HasMaterialSlot compares 5 with a count of 2 and returns false, so ApplyTexture goes the same way as for a missing texture. ClearTextureOverride makes the same check and writes nothing to a slot that does not exist. I do not fall back to all slots there, because painting the whole model is the surprising result the user has just opted out of.

Counting the materials goes through GetSharedMaterials with a reused list instead of the sharedMaterials array, which allocates on each access. How often a refresh runs is decided elsewhere, so I prefer not to add garbage to it. The list is emptied right after the count is taken so that a static field does not keep materials alive. A negative index returns early, which means displays at the default never do this counting.

One engine rule deserves a comment on the field. As far as I know, Unity does not merge the two kinds of block: a slot with its own block uses that one in place of the renderer-wide block. A renderer-wide tint would then not reach the screen slot while the source is bound there. I considered copying the renderer-wide values into the slot's block, but the copy would go stale as soon as the other script changed them, so documenting the behaviour is the more honest choice.

From script, the MaterialIndex property raises anything below -1 to -1, ignores a value that is already set, and refreshes at once if the component is active and enabled. On a disabled component it only stores the number, and the remembered slot is still there for the next refresh, which probably happens on enable. A change made in the inspector during play likewise takes effect at the next refresh. I leave out an OnValidate hook, because the base class may have one of its own and I would have to check that first.

A play mode test should use a renderer with two materials and check HasPropertyBlock and the per-slot blocks. It should pin that index 1 fills slot 1 and leaves slot 0 empty, that moving to 0 empties slot 1, that losing the texture empties only the chosen slot while a renderer-wide override set elsewhere survives, that an index of 5 binds nothing, and that -1 still writes the renderer-wide block. Pointer mapping needs no new case, since the index is used only for binding and clearing.

@@ -2,10 +2,12 @@
  * Shows the source output on a flat quad and maps pointer input by intersecting a sampling-camera
  * ray with the quad's plane. The quad transform and quadSize define the rectangle, and edgeMode
  * decides what happens to hits outside it. Binding writes into a MaterialPropertyBlock, and
- * clearing sets the renderer's block to null, which also drops overrides set elsewhere. Outside
+ * clearing sets that block to null, which also drops overrides set elsewhere in it. The block
+ * covers the whole renderer, or one material slot when materialIndex is zero or more. Outside
  * play mode a refresh always clears, so the editor shows the renderer's own material. The
  * selection gizmo outlines the rectangle used for mapping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -24,6 +26,15 @@
         [Tooltip("Renderer that receives the source RT when Bind Source Texture is on. Defaults to this object's MeshRenderer.")]
         Renderer targetRenderer;
 
+        /// <summary>
+        /// A slot with its own block uses that block instead of the renderer-wide one, so
+        /// renderer-wide overrides do not reach the chosen slot while the source is bound to it.
+        /// </summary>
+        [SerializeField]
+        [Min(AllMaterialSlots)]
+        [Tooltip("Material slot of the target renderer that shows the source RT.\n-1: all slots.\nA slot the renderer does not have shows nothing.")]
+        int materialIndex = AllMaterialSlots;
+
         [SerializeField]
         [Tooltip("Transform of the display quad (Unity Quad mesh in local XY). Defaults to this object.")]
         Transform quad;
@@ -52,11 +63,41 @@
         /// </summary>
         MaterialPropertyBlock _propertyBlock;
 
+        /// <summary>
+        /// Slot written by the last bind, or null when nothing is bound. Lets a changed
+        /// materialIndex release the slot that was used before.
+        /// </summary>
+        int? _boundMaterialIndex;
+
+        /// <summary>
+        /// Reused for counting material slots; empty between calls.
+        /// </summary>
+        static readonly List<Material> SlotScratch = new List<Material>();
+
+        /// <summary>Value of <see cref="MaterialIndex"/> that binds every slot of the renderer.</summary>
+        public const int AllMaterialSlots = -1;
+
         /// <summary>How the main camera ray maps onto the quad plane when raycasting for input.</summary>
         public QuadEdgeMode EdgeMode
         {
             get { return edgeMode; }
             set { edgeMode = value; }
+        }
+
+        /// <summary>
+        /// Material slot that receives the source RT, or <see cref="AllMaterialSlots"/>. Changing it
+        /// on an enabled display moves the texture at once.
+        /// </summary>
+        public int MaterialIndex
+        {
+            get { return materialIndex; }
+            set
+            {
+                var index = Mathf.Max(AllMaterialSlots, value);
+                if (materialIndex == index) return;
+                materialIndex = index;
+                if (isActiveAndEnabled) RefreshFromSource();
+            }
         }
 
         void Reset()
@@ -175,30 +216,70 @@
         }
 
         /// <summary>
-        /// Reads the existing block first so other properties in it survive.
+        /// Reads the existing block first so other properties in it survive. A slot the renderer
+        /// does not have is treated like a missing texture.
         /// </summary>
         void ApplyTexture(Renderer renderer, Texture texture)
         {
+            if (texture == null || !HasMaterialSlot(renderer, materialIndex))
+            {
+                ClearTextureOverride(renderer);
+                return;
+            }
+
+            // The slot changed since the last bind: the old one must stop showing the source.
+            if (_boundMaterialIndex.HasValue && _boundMaterialIndex.Value != materialIndex)
+            {
+                ClearTextureOverride(renderer);
+            }
+
             _propertyBlock ??= new MaterialPropertyBlock();
-            renderer.GetPropertyBlock(_propertyBlock);
-            if (texture != null)
-            {
+            if (materialIndex < 0)
+            {
+                renderer.GetPropertyBlock(_propertyBlock);
                 _propertyBlock.SetCompatibleMainTexture(texture);
                 renderer.SetPropertyBlock(_propertyBlock);
             }
             else
             {
-                ClearTextureOverride(renderer);
-            }
-        }
-
-        /// <summary>
-        /// A null block removes every property override on the renderer, not just the texture.
+                renderer.GetPropertyBlock(_propertyBlock, materialIndex);
+                _propertyBlock.SetCompatibleMainTexture(texture);
+                renderer.SetPropertyBlock(_propertyBlock, materialIndex);
+            }
+
+            _boundMaterialIndex = materialIndex;
+        }
+
+        /// <summary>
+        /// A null block removes every property override it covered, not just the texture: those of
+        /// the bound slot, or the renderer-wide ones when all slots are used.
         /// </summary>
         void ClearTextureOverride(Renderer renderer)
         {
-            renderer.SetPropertyBlock(null);
+            var index = _boundMaterialIndex ?? materialIndex;
+            if (index < 0)
+            {
+                renderer.SetPropertyBlock(null);
+            }
+            else if (HasMaterialSlot(renderer, index))
+            {
+                renderer.SetPropertyBlock(null, index);
+            }
+
             _propertyBlock = null;
+            _boundMaterialIndex = null;
+        }
+
+        /// <summary>
+        /// A negative index stands for all slots and is always accepted.
+        /// </summary>
+        static bool HasMaterialSlot(Renderer renderer, int index)
+        {
+            if (index < 0) return true;
+            renderer.GetSharedMaterials(SlotScratch);
+            var count = SlotScratch.Count;
+            SlotScratch.Clear();
+            return index < count;
         }
 
         /// <summary>
